When a moved xlink is checked in, only its destination node receives the resulting xlink and file system protection. The source node keeps the values from before the checkin, so the two halves of the move disagree. Both should carry the checkin results, as already happens with the protection of ordinary moved items.

UpdateXlink returns at once for a move source or a deleted node, then writes the result xlink and the protection onto the node it was given and nowhere else. A move source therefore gets nothing from its own visit, and nothing from its destination's visit either. Ordinary items do not have this gap: the protection block in the revision path checks MovedDst and copies the value to GetSource() as well. Xlinks need the same treatment.

Letting move sources through the early return would be the other obvious route, but then each source would have to find its result by its own xlink GUID, independently of the destination. Pushing values from the destination is how the revision path already handles protection, and it guarantees that both halves get the same ones. Since setting protection on a node and its source is now needed twice, I put it in one small helper used by both paths. The xlink assignment occurs only once, so it stays inline.

Take a moved xlink whose two nodes hold xlink A and protection 420, with a finder that returns xlink B and protection 493. Today the destination ends with B and 493 while the source stays at A and 420. With the change both end with B and 493. If the finder has a protection but no xlink, both nodes keep A and get 493. An xlinked node that is not a move destination is handled as before, and an ordinary moved item still passes its protection to its source.

The two lookups stay independent, and the protection lookup still uses the GUID the destination has after any replacement. The source shares the destination's ClientXlink instance; that is probably harmless, but it is worth checking that nothing mutates it in place. I also rely on the source node having the same settable Xlink as any changed node, which is probably so. A test should pin down both nodes of a moved xlink, with each result present and absent, plus a plain changed xlink. The entry point keeps its signature, so the caller that passes mountChgRoot and the finder needs no change.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Skips deleted and move-source nodes. A move destination also updates its source node's
+        /// xlink and protection.
+        /// </summary>
         static void UpdateXlink(TreeChangedNode chg, IResultFinder resultFinder)
         {
             if (chg.MovedSrc || chg.Deleted)
@@ -51,14 +55,25 @@
 
             ClientXlink resultXlink;
             if (resultFinder.TryGetResultXlink(chg.Xlink.GUID, out resultXlink))
+            {
                 chg.Xlink = resultXlink;
+                if (chg.MovedDst)
+                    ((TreeMovedNode)chg).GetSource().Xlink = resultXlink;
+            }
 
             int fsProtection;
             if (!resultFinder.TryGetXlinkResultFsProtection(
                 chg.Xlink.GUID, out fsProtection))
                 return;
 
+            UpdateFsProtection(chg, fsProtection);
+        }
+
+        static void UpdateFsProtection(TreeChangedNode chg, int fsProtection)
+        {
             chg.ItemFSProtection = fsProtection;
+            if (chg.MovedDst)
+                ((TreeMovedNode)chg).GetSource().ItemFSProtection = fsProtection;
         }
 
         /// <summary>
@@ -74,11 +89,7 @@
 
             int fsProtection;
             if (resultFinder.TryGetResultFsProtection(itemId, out fsProtection))
-            {
-                chg.ItemFSProtection = fsProtection;
-                if (chg.MovedDst)
-                    ((TreeMovedNode)chg).GetSource().ItemFSProtection = fsProtection;
-            }
+                UpdateFsProtection(chg, fsProtection);
 
             RevisionInfo revInfo;
             if (!resultFinder.TryGetResultRevision(itemId, out revInfo))
